When clearing a pipeline's history table fails, the command does not report the failure until progress messaging has also finished. If the messaging never finishes, for instance because the job broke before reaching an end state, the command never completes and the error is never seen. A failed clear must always surface its own error within a short, bounded time, while the last progress messages still get a fair chance to go out. A messaging error that accompanies a failed run should be logged. Successful runs must behave as they do today, including failing when messaging fails.

Execute hands the validation runner a delegate that builds the job, wraps it in a progress task, starts the messenger on that progress task and then returns Task.WhenAll over the run and the messenger task. The header comment states the contract: the returned task ends when both complete, and an error in either faults it. The second half of that promise is weaker than it sounds, because it holds only once both tasks have ended.

Task.WhenAll does not react to the first fault. It waits for every task it was given and only then moves to the faulted state. So when the run throws, its exception sits inside the run task while the combined task stays pending for as long as the messenger does. The messenger method is called MessageChangesUntilFinished, which suggests it ends when it sees the progress task reach a finished state. A run that breaks early is just the case where that state might not be reached. Whether the messenger can really miss the end depends on its implementation and on the base progress task, which still has to be checked, but this command should not stake its error reporting on it.

Take a run that faults after 2 seconds with an InvalidOperationException, and a messenger task that never completes. Under the present lines the combined task is still pending after a minute, after an hour, and for good; the validation runner never receives the exception through the task it was given. With the new lines the run's fault is caught at 2 seconds, the command waits up to 5 seconds more for the messenger, and at about 7 seconds the task faults with that same InvalidOperationException.

Take the friendlier case as well: the run faults at 2 seconds and the messenger completes a tenth of a second later. Today the combined task faults at about 2.1 seconds. With the new lines Task.WhenAny completes as soon as the messenger does, so the error again surfaces at about 2.1 seconds. The grace period is an upper bound and not a fixed delay, so nobody pays for it when the messenger behaves.

The simplest alternative is to rethrow the run's error at once and ignore the messenger. I do not want that, because the last messages are probably what tells the user's screen that the job has failed, and ending the command first might let whatever hosts it tear things down before they leave. Another option is to cancel the messenger when the run fails, but the call takes only the progress task and there is no token to pass in this call. A bounded wait needs nothing from the messenger. Five seconds is a judgement: ample for a few last messages, short enough that a person waiting on a failed clear still gets an answer.

I keep the wait unbounded after a successful run. There the new method simply awaits the messenger task, so a slow relay is still waited for and a relay that faults still faults the command. That matches the present contract, and a timeout there would change the result of runs that are fine. It does mean that a messenger stuck after a successful run would still hold the command open, but no failure is being hidden then, and that is a separate question.

If the messenger faults while the run is still going, the order of events also stays as it is. The new code awaits the run first, so the job gets to its end, and only then does the messenger's exception come out. Task.WhenAll likewise waits for the run before reporting. The job is never abandoned because its progress could not be shown.

When both fail, there is a small difference to own up to. Today the combined task carries both exceptions, with the run's first, so an await on it rethrows the run's error. The new task carries only the run's error. To avoid losing the other one, a continuation on the messenger task logs its fault as a warning through the logger the command already passes to the run. The continuation stays attached after the grace period, so a messenger that fails late is logged too and its exception does not go unobserved.

There is also the narrower case where Run throws before it returns a task. In the present lines that exception leaves the delegate while the messenger task, already started, is held by nobody. Putting the Run call inside the try block sends this down the same path as an asynchronous fault: bounded wait, then the original error. A bare throw keeps the original exception, and since the catch has no type filter, a cancelled run ends as cancelled after the same wait.

The messenger still has to start before the run, so that early changes are relayed, and I keep that order. The awaits use ConfigureAwait(false) because the present combination needs no particular context to complete, and the new method should not introduce such a need. TimeSpan calls for the System import. The header comment needs rewriting, since its sentence about both tasks completing is no longer true for failed runs, and Execute deserves a summary saying what its task promises.

Tests should drive the messenger with a TaskCompletionSource. The key one faults the run, leaves the messenger pending, and asserts that Execute faults with the run's exception within a margin above five seconds. Others should check that a messenger completing promptly after a failed run does not incur the full wait, that a successful run stays pending until the messenger completes, and that a messenger fault after a successful run still reaches the caller. A last one fails both and expects the run's exception from Execute and the messenger's in a warning.

@@ -2,10 +2,13 @@
  * Runs a job that drops a pipeline's history table, while relaying its progress. Execute wraps the
  * work in the validation runner. Inside it, the factory builds the job from the pipeline and the
  * whole warehouse operation context, not just its command executor. A progress task pairs the job
- * with DispatchId, and the job state messenger relays the task's changes. The returned task ends
- * when both the job run and the messaging complete, and an error in either faults it. DispatchId
- * must be set before Execute is called.
+ * with DispatchId, and the job state messenger relays the task's changes. When the run succeeds,
+ * the returned task ends once the messaging completes too, and a messaging error faults it. When
+ * the run fails, the returned task faults with the run's error after a short, bounded wait for
+ * the last messages, so messaging that never finishes cannot hide the failure. DispatchId must be
+ * set before Execute is called.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -24,6 +27,11 @@
     [UsedInTypeScript]
     public class WarehouseClearHistoryTableCommand : IAsyncCommand
     {
+        /// <summary>
+        /// The longest time a failed run waits for its last messages before its error is surfaced.
+        /// </summary>
+        private static readonly TimeSpan FinalMessagesGracePeriod = TimeSpan.FromSeconds(5);
+
         private readonly IPipeline _pipeline;
         private readonly IWarehouseOperationContext _warehouseOperationContext;
         private readonly IValidationRunner _validationRunner;
@@ -56,6 +64,10 @@
         /// </summary>
         public string DispatchId { get; set; }
 
+        /// <summary>
+        /// Drops the history table. The returned task always faults with the run's own error if the
+        /// run fails, even when the messaging does not finish.
+        /// </summary>
         public Task Execute()
         {
             return _validationRunner.RunAndValidateAsync(() =>
@@ -63,13 +75,44 @@
                 var job = _dropHistoryTableJobFactory.Create(_pipeline, _warehouseOperationContext);
 
                 var progressTask = new WarehouseClearHistoryTableProgressTask(job, DispatchId, _timeFormatter);
-                // Messaging is started before the run, so both tasks are awaited together by
-                // WhenAll.
-                var messengerTask = _jobStateMessenger.MessageChangesUntilFinished(progressTask);
-                return Task.WhenAll(
-                    progressTask.Run(_logger, CancellationToken.None),
-                    messengerTask);
+                return RunWhileMessaging(progressTask);
             });
+        }
+
+        private async Task RunWhileMessaging(WarehouseClearHistoryTableProgressTask progressTask)
+        {
+            // Messaging is started before the run, so that early changes are relayed too.
+            var messengerTask = _jobStateMessenger.MessageChangesUntilFinished(progressTask);
+            try
+            {
+                await progressTask.Run(_logger, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed run may never reach the state the messenger waits for, so the wait is
+                // bounded here.
+                await WaitForFinalMessages(messengerTask).ConfigureAwait(false);
+                throw;
+            }
+
+            await messengerTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Ends when the messaging ends or the grace period is over, and never faults because of
+        /// the messaging. A messaging error is logged, since the run's error is the one surfaced.
+        /// </summary>
+        private Task WaitForFinalMessages(Task messengerTask)
+        {
+            messengerTask.ContinueWith(
+                task => _logger.Warning(
+                    task.Exception.GetBaseException(),
+                    "Messaging failed for a history table job whose run failed"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            return Task.WhenAny(messengerTask, Task.Delay(FinalMessagesGracePeriod));
         }
     }
 
